Saving a shift schedule crashes with a NullReferenceException when a working day has no work code. The service produces such days itself: when a stored day has a shift but no work code, loading it gives that day a null WorkCode, so loading a schedule and saving it unchanged fails. A day model with no Shift object fails the same way. Working days without a work code should save as exactly that, and a missing shift should count as a non-working day. A day whose shift id matches no shift should also be stored as a non-working day, without a work code, rather than as a shiftless day that still carries one.

The private UpdateShiftSchedule overload builds the new day list inline. It reads x.Shift.Id and, when that id is not empty, also reads x.WorkCode.Id. Nothing checks either object for null. A model day with a real shift and a null WorkCode therefore throws inside the Select, which runs when ToList forces it. A model day whose Shift is null throws even earlier, on the first test. By then the existing days have already been passed to Delete on the repository. If the unit of work is shared, those pending deletes probably stay queued after the exception.

A null work code is not exotic input. GetShiftScheduleModel maps a stored day whose WorkCode is null to a model day with WorkCode = null. So the read path and the write path of the same class disagree. Any schedule that holds a working day without a work code cannot be round-tripped through the edit dialog, and AddShiftSchedule crashes on such a model too.

A quieter inconsistency sits next to it. When the shift id is not empty but FindById finds no shift, Shift ends up null. The work code is still looked up and stored. Reading that day back gives the shared nonWorkingDay item together with a real work code. The class's own rule, that an empty shift means no shift and no work code, is broken for that case.

I want to move the per-day rules out of the object initializer into one private method that builds a ShiftScheduleDay from a ShiftScheduleDayModel. The initializer's ternaries would need the null and not-found conditions repeated on both the Shift and the WorkCode lines, and the not-found case can only be decided after the shift lookup. A small method with early returns states the order plainly. First comes a fresh key and the index. A null shift or an empty shift id returns a non-working day. Otherwise the shift is looked up. A work code is looked up only when the shift was found and the model carries a work code with a non-empty id. I rejected dropping the guards into the existing expressions with null-conditional operators: FindById(x.WorkCode?.Id) would not fit a Guid parameter, and it would still store a work code on a shiftless day.

Two examples. Take a day with Shift.Id equal to an existing shift S and WorkCode null. Today it throws a NullReferenceException and nothing is saved. With the new method it is stored with Shift = S and WorkCode = null, and it reads back as the same pair. Now take a day with a shift id that matches no shift and a work code W. Today it is stored with Shift null and WorkCode W. Afterwards it is stored with both null and reads back as nonWorkingDay with a null work code. A day with an empty shift id behaves as before. A day with both ids present and valid also behaves as before. A work code whose id is Guid.Empty now skips the lookup and gets null, which FindById probably returned anyway.

Everything else stays as it is. The name is still trimmed first, and old days are still deleted before the new list is assigned. New days still get fresh keys, and ModifiedDate is still stamped. Callers that add schedules with a shift id and a work code per day keep getting what they get now. The public signatures do not change.

Three comments have to follow. The doc comment on the private overload claims the WorkCode is ignored only for an empty shift id and that both ids are always looked up otherwise. That is no longer the full rule, so it should point to the new method. The nonWorkingDay summary should say that a day model with no shift is treated like the empty-id marker. The inline note in GetShiftScheduleModel should say that a null work code is accepted back on save.

A test should add a schedule with one working day that has a shift but no work code. It should load the schedule through GetAllShiftSchedules and pass the returned model back to UpdateShiftSchedule, expecting no exception and a day that still has the shift and a null WorkCode. A second case should pass an unknown shift id with a valid work code and check that the day comes back as the non-working placeholder with WorkCode null.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// One instance per service. Its empty id is the marker that UpdateShiftSchedule turns into
-        /// a day with no shift, and GetShiftScheduleModel hands back this same object for every day
-        /// that has no shift.
+        /// a day with no shift and no work code, as it does for a day model with no shift at all,
+        /// and GetShiftScheduleModel hands back this same object for every day that has no shift.
         /// </summary>
         private LookupItem nonWorkingDay;
 
@@ -258,7 +258,8 @@
                     shiftScheduleDayModel.Id = x.ShiftScheduleDay_PK;
                     shiftScheduleDayModel.Index = x.Index;
                     // A day without a shift maps to the shared nonWorkingDay item, and a day
-                    // without a work code maps to null.
+                    // without a work code maps to null, which UpdateShiftSchedule accepts back as
+                    // a working day without a work code.
                     shiftScheduleDayModel.Shift = x.Shift != null
                     ? new LookupItem()
                     {
@@ -287,9 +288,8 @@
 
         /// <summary>
         /// Existing days are deleted and replaced wholesale with new keys, so day ids change on
-        /// every save. A model day whose shift id is empty becomes a day with no shift and no work
-        /// code, whatever its WorkCode holds. Otherwise both the shift and the work code are looked
-        /// up by their ids.
+        /// every save. Each model day is turned into a stored day by CreateShiftScheduleDay, which
+        /// decides whether it is a working day and which work code, if any, it carries.
         /// </summary>
         private void UpdateShiftSchedule(IUnitOfWork unitOfWork, ShiftSchedule shiftSchedule, ShiftScheduleModel model)
         {
@@ -304,15 +304,40 @@
                 }
             }
 
-            shiftSchedule.ShiftScheduleDay = model.ShiftScheduleDays.Select(x => new ShiftScheduleDay
+            shiftSchedule.ShiftScheduleDay = model.ShiftScheduleDays
+                .Select(x => this.CreateShiftScheduleDay(unitOfWork, x))
+                .ToList();
+
+            shiftSchedule.ModifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds one stored day from a model day. A day with no shift, an empty shift id or a
+        /// shift id that matches no shift becomes a non-working day without a work code. A working
+        /// day keeps its work code only when one is given with a non-empty id; otherwise it is
+        /// stored without one, the same way GetShiftScheduleModel reports such a day.
+        /// </summary>
+        private ShiftScheduleDay CreateShiftScheduleDay(IUnitOfWork unitOfWork, ShiftScheduleDayModel dayModel)
+        {
+            ShiftScheduleDay shiftScheduleDay = new ShiftScheduleDay
             {
                 ShiftScheduleDay_PK = Guid.NewGuid(),
-                Index = x.Index,
-                Shift = x.Shift.Id == Guid.Empty ? null : unitOfWork.GenericRepository<Shift>().FindById(x.Shift.Id),
-                WorkCode = x.Shift.Id == Guid.Empty ? null : unitOfWork.GenericRepository<WorkCode>().FindById(x.WorkCode.Id),
-            }).ToList();
-
-            shiftSchedule.ModifiedDate = DateTime.Now;
+                Index = dayModel.Index
+            };
+
+            if (dayModel.Shift == null || dayModel.Shift.Id == Guid.Empty)
+            {
+                return shiftScheduleDay;
+            }
+
+            shiftScheduleDay.Shift = unitOfWork.GenericRepository<Shift>().FindById(dayModel.Shift.Id);
+
+            if (shiftScheduleDay.Shift != null && dayModel.WorkCode != null && dayModel.WorkCode.Id != Guid.Empty)
+            {
+                shiftScheduleDay.WorkCode = unitOfWork.GenericRepository<WorkCode>().FindById(dayModel.WorkCode.Id);
+            }
+
+            return shiftScheduleDay;
         }
     }
 }
